The piece trash always has exactly three slots, and nothing that sets the game up can choose another number. A mode or build that wants a roomier or tighter trash has to change the service itself. Let whoever creates the provider say how many slots it has, with three remaining the result when nothing is said. Free space, the full limit and what listeners receive should all follow the chosen number. A saved used count larger than the chosen number should load as a full trash, and a number below one should be refused with an exception.

The capacity today is a private constant, MaxSpace, set to 3, and its comment says outright that GetMaxSpace always returns it. The constructor takes nothing and does nothing. So the size of the trash is a balance decision locked inside the service, with no way for the code that builds the provider to express a preference.

The natural place for the choice is construction. I know that the game's configuration registers the service with new PieceTrashProvider(), so that is exactly where a different number would be written. A setter would be the other candidate, but it would let the capacity move while pieces are already in the trash, and then I would have to decide whether listeners hear about it and what happens to the used count at that moment. A value fixed at creation raises none of those questions, so I make MaxSpace a readonly instance field and give it its value in the constructor.

I keep the parameterless constructor as a real constructor that passes the default on, instead of folding both into one with an optional argument. Existing calls compile either way, but a genuine parameterless constructor also keeps working for anything that creates the provider through reflection or a new() constraint. The literal 3 survives as DefaultMaxSpace, so there is still a single place that states the usual size.

Keeping the name MaxSpace for the field matters too. GetMaxSpace is described as returning it, and free space is worked out from the maximum, so the accessors follow the chosen number without being touched. The listeners are called with (max, used), which means that a display built on those two values probably adapts by itself, though any screen that draws exactly three slots still has to be checked before a different number is used in the game.

The part that needs real care is the saved count. Start takes whatever the DB holds under DB_UsedSpaceKey and assigns it directly. With a constant capacity that is harmless, because UseSpace never saves more than the maximum. Once the capacity can differ between versions or modes, it stops being harmless: a stored 5 loaded into a trash of 3 gives a used count of 5 and, by the subtraction, a free count of -2. With the limit applied on load, the same stored 5 becomes 3 used and 0 free, which is simply a full trash.

UseSpace already has the rule I want, written inline: if no free space is left after adding the count, used becomes MaxSpace. I move that rule into a small private helper, LimitToCapacity, and let both Start and UseSpace go through it, so that loading and using cannot drift apart. The helper keeps the same comparison, the maximum minus the used count being zero or less, so the default trash behaves as it does now. The old comment there spells out a reset to 3, which would be false for other capacities, so the explanation moves to the helper in general terms.

Two inputs show the effect. With the default size, 2 used and a call of UseSpace(2), the present lines reach 4, see a free count of -1 and set used to 3; the new lines compute 4, limit it to 3 and save the same 3. With a provider created for 5 slots, the same call gives 4 used and 1 free, a result that cannot be had at all today. Landing exactly on the limit, such as 1 used plus 2 in the default trash, gives 3 both ways.

Start does not write the limited value back. Loading has no save in it now, and adding one would throw away the larger count merely because the game was opened once with a smaller trash. The next UseSpace or GiveFullSpace saves a fresh value anyway. The key and the meaning of the stored number stay as they are, so an existing save with 3 used simply has 2 free when the capacity becomes 5.

A capacity of zero or less makes no sense: the trash would be full from the first moment, and a negative maximum would even be stored as the used count. I throw ArgumentOutOfRangeException from the constructor, so that a bad number surfaces where it is written and not later as a trash that refuses everything. The System namespace is already imported, so this needs nothing new.

Tests should pin down that the plain constructor still reports 3, that a provider for 5 slots still has 1 free after using 4 and passes 5 as the maximum to its listener, and that overshooting stops at 5. They should also start a provider of 3 with a stored 5 and expect 3 used and 0 free, and expect the exception for 0 and for -1.

@@ -1,7 +1,8 @@
 /*
- * Tracks how many of a fixed three trash slots are used, plus a flag for whether the video reward
- * was consumed, both kept in the DB. Start loads the used count. UseSpace and GiveFullSpace change
- * it, save it and then call every listener with (max, used).
+ * Tracks how many trash slots are used, plus a flag for whether the video reward was consumed, both
+ * kept in the DB. There are three slots unless the constructor is given another number. Start loads
+ * the used count and limits it to the number of slots. UseSpace and GiveFullSpace change it, save it
+ * and then call every listener with (max, used).
  */
 using System;
 using Assets.Scripts.Framework.Util;
@@ -17,9 +18,15 @@
         private const string DB_VideoWatched = "PieceTrashVideoWatched";
 
         /// <summary>
-        /// The fixed capacity, which GetMaxSpace always returns.
+        /// The capacity of a trash that is created without an explicit one.
         /// </summary>
-        private const int MaxSpace = 3;
+        private const int DefaultMaxSpace = 3;
+
+        /// <summary>
+        /// The capacity chosen at construction, which GetMaxSpace always returns. It is not saved,
+        /// so it can differ from the one that was in force when the used count was stored.
+        /// </summary>
+        private readonly int MaxSpace;
 
         private int UsedSpace = 0;
 
@@ -29,8 +36,21 @@
         /// </summary>
         List<Action<int,int>> Listeners = new List<Action<int, int>>();
 
-        public PieceTrashProvider()
+        public PieceTrashProvider() : this(DefaultMaxSpace)
         {
+        }
+
+        /// <summary>
+        /// Creates a trash with the given number of slots, which must be at least one.
+        /// </summary>
+        public PieceTrashProvider(int maxSpace)
+        {
+            if (maxSpace < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSpace", "The trash needs at least one slot.");
+            }
+
+            MaxSpace = maxSpace;
         }
 
         public void Awake()
@@ -39,7 +59,9 @@
 
         public void Start()
         {
-            UsedSpace = ServiceLocator.GetDB().GetInt(DB_UsedSpaceKey, 0);
+            // The count may have been saved with a larger capacity. The DB keeps the old value until
+            // the next UseSpace or GiveFullSpace.
+            UsedSpace = LimitToCapacity(ServiceLocator.GetDB().GetInt(DB_UsedSpaceKey, 0));
         }
 
         public void Destroy()
@@ -120,15 +142,22 @@
             TriggerListeners();
         }
 
+        /// <summary>
+        /// Clamps a used count at full. For example, with three slots a count of 4 would leave
+        /// free at -1, so it becomes 3 and free becomes 0.
+        /// </summary>
+        private int LimitToCapacity(int used)
+        {
+            if (MaxSpace - used <= 0)
+            {
+                return MaxSpace;
+            }
+            return used;
+        }
+
         public void UseSpace(int count = 1)
         {
-            UsedSpace += count;
-            // Clamps at full. For example, used 2 plus a count of 2 gives 4 and free -1, so used
-            // is reset to 3 and free to 0.
-            if (GetFreeSpace() <= 0)
-            {
-                UsedSpace = MaxSpace; //in case of getting -1
-            }
+            UsedSpace = LimitToCapacity(UsedSpace + count);
            
             ServiceLocator.GetDB().SetInt(DB_UsedSpaceKey, UsedSpace, true);
 
